A byte deserializer can start partway into a source array, but nothing stops it reading past the end of the part a caller cares about. Let callers give a length as well, so that parsing one box or packet payload cannot run into the bytes that follow.

ProvideByteDeserializer takes a startIndex and hands the whole source array to a ByteDeserializer along with that index. There is a lower bound but no upper one. If a caller wants only a payload in the middle of a larger buffer, it has to track the end itself, and a malformed field inside the payload can lead to bytes that belong to the next structure being read as if they were part of this one.

I want an overload with a length next to the existing one. The constructor used here receives only the reader/writer, the source and the start index, so a limit inside the deserializer would mean reworking that class and probably its seeking rules. Copying the requested part into its own array gives a hard end without that. The cost is one allocation per call, and the result is a snapshot: later writes to the source are not seen. The comment above the fields says the source array is not copied, so it has to name this exception. The existing overload keeps passing the array through as it is.

Take a source of 10 bytes, startIndex 4 and a wanted length of 3. Today the deserializer gets all 10 bytes and starts at 4, so bytes 7 to 9 are still within its array. With the length given, it gets a 3-byte array holding bytes 4 to 6, and positions count from the start of that part. With startIndex 8 and length 3, only 2 bytes remain, so the call fails through Asserter.FailException before anything is allocated. Subtracting a uint from an int is done in long, so a startIndex beyond the end gives a negative remainder and is refused too, even for length 0.

Tests should pin down the values read from the part, the failure on reading past its end, a part ending exactly at the source's end, and both refusals. An unknown endianness should still throw, since the new overload delegates that choice. A length of 0 hands over an empty array, and whether ByteDeserializer accepts that still has to be checked. Callers that hold IByteDeserializerProvider will probably need the overload declared there before they can reach it; until then it is available on the class itself.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Both readers/writers are injected and kept; each call picks one by endianness, and the
-        /// source array is not copied.
+        /// source array is not copied, except by the overload that takes a length, which copies
+        /// the requested part.
         /// </summary>
         readonly IBigEndianByteReaderWriter bigEndianByteReaderWriter;
         readonly ILittleEndianByteReaderWriter littleEndianByteReaderWriter;
@@ -72,5 +73,26 @@
                     throw Asserter.FailException("Unknown endianness: {0}", endianness);
             }
         }
+
+        /// <summary>
+        ///    Provides a byte deserializer that is confined to a part of the source.
+        /// </summary>
+        /// <param name="endianness">The endianness of the source.</param>
+        /// <param name="source">The byte source.</param>
+        /// <param name="startIndex">The index of the first byte of the part, which becomes position 0.</param>
+        /// <param name="length">The number of bytes in the part.</param>
+        /// <returns>The deserializer.</returns>
+        public ISeekableDeserializer ProvideByteDeserializer(Endianness endianness, byte[] source, uint startIndex, uint length)
+        {
+            // The subtraction is done in long, so a startIndex beyond the end is refused as well.
+            if (length > source.Length - startIndex)
+            {
+                throw Asserter.FailException("Length exceeds the rest of the source: {0}", length);
+            }
+
+            var part = new byte[length];
+            System.Array.Copy(source, startIndex, part, 0, length);
+            return this.ProvideByteDeserializer(endianness, part);
+        }
     }
 }
